The week number element in the single month view always shows its number as plain digits, so an application cannot pad it or mark it as a week, for example "05" or "W05". Let callers set a numeric format through a `WeekNumberFormat` property on the element. Without one, the text stays as it is today. An unusable format should fail when it is assigned, not during layout.

The text of the week number element is fixed where its text child is created: the number goes through a bare `ToString()` and the result goes straight into a new `TextUIElement`. Week 5 therefore always reads "5". The `WeekNumber` property only gives the number back, so code that holds the element can read the value but has no say in how it is written. In a narrow column of bare digits, a padded or prefixed form is easier to tell apart from day numbers.

I want a settable string property, `WeekNumberFormat`, that takes an ordinary .NET numeric format and starts out as null. The element is created by `PreWeekAreaUIElement` through a constructor, so I leave the constructors alone and that call keeps compiling and behaving as it does. A composite pattern such as "Week {0}" would also work, but a numeric format handles padding and quoted literals together. It also maps directly onto the `ToString` call already there. With a null or empty format, `int.ToString(string)` gives the same text as the parameterless overload, so the default needs no branch of its own.

For week 5 the present line gives "5". With "00" the new one gives "05", and with "'W'00" it gives "W05"; with no format it still gives "5". The quotes around the letter matter, because "W00" without them is read as a standard specifier with a precision, and W is not a known specifier. The property's remarks therefore use the quoted form as their example.

Two edge cases shape the rest. The first is an element with no week number, which holds -1. Formatting that with "'W'00" would produce "-W01", which looks like a real but odd week, so a negative number skips the format and keeps showing "-1" as it does now. The second is a bad format. If it only surfaced while the children are being built, the `FormatException` would come out of layout, far from the code that caused it. The setter therefore formats the number once before storing the value, so the exception reaches whoever assigned it and the previous format stays in place.

The setter does not force a new layout; the remarks say that the format is used the next time the children are created. A creation filter that sets it just before that point is probably the usual route, since the parent probably makes new elements as it lays itself out. Longer text could also outgrow the column, and how the width is chosen still has to be checked. Tests should pin down "5" for a null and an empty format, "05" and "W05" for the two formats above, "-1" for an element without a number even with a format set, and the exception on assigning "W".

@@ -19,6 +19,10 @@
         /// VisibleWeeks - 1 to decide which borders to drop.
         /// </summary>
         private int visiblePosition = -1;
+        /// <summary>
+        /// Numeric format for the displayed week number; null shows the plain number.
+        /// </summary>
+        private string weekNumberFormat = null;
 
 		/// <summary>
 		/// Initializes a new <see cref="WeekNumberUIElement"/>
@@ -101,6 +105,29 @@
 		public int WeekNumber
 		{
 			get{ return this.weekNumber;}
+		}
+
+		/// <summary>
+		/// Gets or sets the numeric format used to display the week number.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Any numeric format string can be used, for example 00 or 'W'00. If it is null or empty, 
+		/// the plain number is displayed. The format is applied the next time the child elements 
+		/// are created.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="FormatException">The assigned format is not a valid numeric format.</exception>
+		public string WeekNumberFormat
+		{
+			get{ return this.weekNumberFormat;}
+			set
+			{
+				// Format the number once here, so that an invalid format throws to the code that
+				// assigns it and not later during layout.
+				this.weekNumber.ToString(value);
+				this.weekNumberFormat = value;
+			}
 		}
 
         internal DateTime FirstVisibleDayInWeek
@@ -141,7 +168,10 @@
 			}
             
             // create a text element for the element
-            string weekOfYear = this.weekNumber.ToString();
+            // The format is meant for real week numbers only; -1 (no week number) is left as it is.
+            string weekOfYear = this.weekNumber < 0 ? 
+                this.weekNumber.ToString() : 
+                this.weekNumber.ToString(this.weekNumberFormat);
 			TextUIElement textElem = new TextUIElement(this, weekOfYear);
 
             Font font = monthView.Font;
